Arcade mode has no sense of progress. Every fight pits the player against a fresh random enemy of the same strength, however many battles they have already won in a row. When a battle ends, the only output is a bare "Arcade Battle Ended!" log line.

Arcade runs should keep a win streak that survives from one battle to the next. A loss should reset it, and the best streak should be remembered. A longer streak should make the next enemy somewhat stronger, up to a cap. The end-of-battle message should report the current and best streak.

Today the enemy is built the same way in every battle. AssignEnemyGladiator sets health to 100, rolls a race, and takes strength and endurance straight from ItemManager for that race. It then rolls body parts and equipment. Nothing in that method knows whether this is the player's first fight or their tenth. When the battle ends, OnArcadeBattleEndEnum branches on `_winner == 1` twice: once to pick who plays the winner animation and once for health recovery. Neither branch records the outcome anywhere. ArcadeBattleEndedMenu only writes "Arcade Battle Ended!" to the log. So the arcade loop carries health from fight to fight but no notion of a run.

The counter has to outlive the component. The host code creates this component with `Make.Obj(null, "ArcadeGameMode").AddComponent<ArcadeGameMode>()`, so each battle scene probably gets a brand-new instance. An instance field would therefore be back at zero every fight. GameMaster.instance.aPlayerStats is the other object that crosses battles. However, it belongs to another class and is probably part of what gets saved, and I do not want to change that shape from here. Static fields on ArcadeGameMode are the smallest choice. They survive scene rebuilds, reset only when the application restarts, and stay entirely inside this file. I keep two of them: winStreak and bestStreak. Read-only static properties WinStreak and BestStreak let a future menu show them, and a static ResetStreak clears the running count when a new run begins.

The streak is updated in the coroutine right after the player's health is stored and before the first wait. The method already knows the winner at that point. Recording the result before the slow-motion stretch means that a scene change during the roughly three real seconds at a timeScale of 0.1 cannot lose it. A win increments winStreak and raises bestStreak if it is now higher. Any other `_winner` value counts as an enemy win, as the summary of OnArcadeBattleEnd already says, so it sets winStreak back to 0. The later health recovery block stays as it is: +30 capped at 100 on a win, and 100 on a loss.

For difficulty I only touch strength. The enemy's health stays at a fixed 100, while the player's health is the carried-over value clamped to 1..100. Raising enemy health would compound with the player's shrinking health pool and get punishing quickly. Strength is already a per-race number that AssignEnemyGladiator sets, so adding a bonus on top is a natural knob. The bonus is added immediately after the GetStrength line. It therefore adds to the race value instead of being overwritten by it. It also lands before UpdateMeleeAndArmorStats and before AssignTeamTwoGladiator hands the stats to BattleMaster. I am not sure whether UpdateMeleeAndArmorStats reads strength. Placing the bonus early means it does not matter either way.

The bonus comes from a small helper: winStreak times streakStrengthPerWin, clamped between 0 and maxStreakStrengthBonus. Both settings are public fields with defaults of 1 and 5. They show up in the inspector and can be set from code after AddComponent. A component added purely in code gets those defaults, so the behaviour is defined without any scene setup. The helper wraps the upper limit in Mathf.Max(0, …). Unity's Mathf.Clamp checks the lower bound first and then the upper bound, so a negative maximum would otherwise push the result below zero. A negative per-win value is simply clamped to 0.

Some examples with the defaults. On a first battle, or after a loss, winStreak is 0. The bonus is 0 and the enemy's strength is exactly the race value, just as today. After three straight wins the next enemy gets race strength plus 3. After seven straight wins, 7 × 1 is clamped to 5, so the bonus stays at 5 no matter how long the streak runs. If the player then loses, winStreak drops to 0 while bestStreak stays at 7. The next enemy is back to plain race strength.

The end message changes from "Arcade Battle Ended!" to the same words followed by the current and best streak, for example "Arcade Battle Ended! Win streak: 3 (best 7)". That is the one text a caller or log reader would notice. It still runs at the same point, after the two-second wait and alongside hiding the HUD. The file header describes what the coroutine does and what carries over between battles. It needs to mention the streak and the stronger enemies, otherwise it would be incomplete. No other comment becomes false. The AssignEnemyGladiator summary is only about Random.Range bounds, which do not change.

I considered building the progression into the Start sequence itself, for example by queuing another battle automatically. That depends on how BattleMaster resets gladiators, which this file does not control. It is a separate feature. What I am adding only adjusts the stats this file already sets, and records results this file already receives.

A test should pin down several things. A win raises winStreak by one and lifts bestStreak only when it is exceeded. A loss zeroes winStreak but leaves bestStreak alone. Any non-1 winner value counts as a loss. With the defaults, the enemy's strength equals race strength plus min(streak, 5). Setting maxStreakStrengthBonus to 0 or a negative number must give no bonus at all. ResetStreak must zero the running count without touching the best. Because the fields are static, such a test has to call ResetStreak in its setup so that earlier cases do not leak in.

@@ -3,9 +3,10 @@
  * Awake caches scene objects found by type or by the names "UICamera", "P1" and "P2". Start sets
  * game mode 1, builds both gladiators and hands them to BattleMaster, has BattleMaster spawn them
  * and start the fight, then subscribes to its arcadeBattleEnd event. When that event fires, a
- * coroutine stores the player's health, plays a slow-motion winner moment, applies health recovery
- * and hides the HUD. GameMaster.instance.aPlayerStats carries the player's build and health from
- * one battle to the next.
+ * coroutine stores the player's health, updates the win streak, plays a slow-motion winner moment,
+ * applies health recovery and hides the HUD. GameMaster.instance.aPlayerStats carries the player's
+ * build and health from one battle to the next; the win streak lives in static fields and makes
+ * each following enemy stronger, up to a cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,36 @@
 	CareerAchievements careerAchievements;
 
 	CharacterMaster player, enemy;
+
+	// Consecutive arcade wins; static so the count survives the battle scene being rebuilt for the
+	// next fight. A loss resets winStreak to 0, bestStreak keeps the highest value reached.
+	static int winStreak = 0;
+	static int bestStreak = 0;
+
+	/// <summary>
+	/// Each win in the current streak adds streakStrengthPerWin strength to the next enemy, never
+	/// more than maxStreakStrengthBonus in total.
+	/// </summary>
+	public int streakStrengthPerWin = 1;
+	public int maxStreakStrengthBonus = 5;
+
+	public static int WinStreak { get { return winStreak; } }
+	public static int BestStreak { get { return bestStreak; } }
+
+	/// <summary>
+	/// Clears the running streak, e.g. when a new arcade run starts; the best streak is kept.
+	/// </summary>
+	public static void ResetStreak() {
+		winStreak = 0;
+	}
+
+	/// <summary>
+	/// Bonus strength for the next enemy: 0 with no streak, 3 after three wins with the defaults,
+	/// and at most maxStreakStrengthBonus (a negative maximum counts as 0).
+	/// </summary>
+	int GetStreakStrengthBonus() {
+		return Mathf.Clamp(winStreak * streakStrengthPerWin, 0, Mathf.Max(0, maxStreakStrengthBonus));
+	}
 
 	/// <summary>
 	/// The lookups run in Awake so Start, which runs after every Awake in the scene, can use them;
@@ -99,6 +130,9 @@
 		//set stats based on race
 		enemy.cStats.strength = ItemManager.instance.GetStrength(race);
 		enemy.cStats.endurance = ItemManager.instance.GetEndurance(race);
+		// The longer the player's win streak, the stronger the enemy; added on top of the race
+		// value so GetStrength does not overwrite it.
+		enemy.cStats.strength += GetStreakStrengthBonus();
 
 		//pick sprites
 		enemy.cStats.torso = ItemManager.instance.GetRandomBodyPart(race, 0);
@@ -148,6 +182,16 @@
 		// Saves the health left at the end, clamped so a knocked-out player (health 0) is stored
 		// as 1.
 		GameMaster.instance.aPlayerStats.health = Mathf.Clamp (player.cStats.health, 1, 100);
+		// Record the result straight away so the streak is kept even if the scene changes during
+		// the slow-motion moment; any winner other than 1 ends the streak.
+		if (_winner == 1) {
+			winStreak++;
+			if (winStreak > bestStreak) {
+				bestStreak = winStreak;
+			}
+		} else {
+			winStreak = 0;
+		}
 		yield return new WaitForSeconds(0.2f);
 
 		yield return new WaitForFixedUpdate();
@@ -187,6 +231,6 @@
 	}
 
 	void ArcadeBattleEndedMenu() {
-		Debug.Log ("Arcade Battle Ended!");
+		Debug.Log ("Arcade Battle Ended! Win streak: " + winStreak + " (best " + bestStreak + ")");
 	}
 }
